On the authorisation summary, setting a category's count leaves its Has flag as it was. A count of "4" can sit beside a flag that says there is nothing, and a count that drops to "0" can keep a flag that is still true. Setting a category count should bring its flag into line: true for a whole number above zero, false otherwise, with a change notification for the flag as well. This overrules a flag assigned earlier. Flags must stay assignable on their own, the total stays independent, and code that already fills both should end with the same values.

Each category on this view model is held as a pair: a count stored as a string, and a bool that says whether there is anything to show. The count setters store the string and call OnPropertyChanged with the count's own name, and that is all. The flag is never touched, so the two halves of a pair agree only when somebody outside assigns both of them correctly.

The cause is simply that a rule about this class's own data lives outside the class. The comment at the top says as much: whoever fills the summary must set both. The comment beside the flag fields even gives the mismatch as an example, with LocalBankCount at "4" and HasLocalBankCount still false. That is an accurate description of a state that makes no sense for a summary, because the flag exists only to describe the count.

Two inputs show the problem. On a fresh instance, assigning "4" to LocalBankCount leaves HasLocalBankCount at its default of false, so anything bound to the flag would treat the category as empty. In the other direction, suppose PayrollCount is "2" with HasPayrollCount true, and then only PayrollCount is assigned "0". Today the flag stays true beside a zero. With the new setters the first case gives true and the second gives false, with no further assignment needed.

The fix belongs in the count setters, since the count is the source of the information and the flag is the conclusion drawn from it. Each of the nine category setters stores the new string, assigns the matching flag from it, and then announces the count. I want the same shape in every one of them, because a summary where only some categories keep themselves straight would be harder to reason about than what is there now.

The obvious alternative is to turn the flags into computed, read-only properties. That would be the tidiest model, but the flags have public setters and the page that fills the summary assigns every one of them, so removing the setters would break its build. Keeping a setter that silently ignores its value would compile, but it would be misleading. Leaving the flags as stored, assignable properties and refreshing them from the count is the compatible route.

The test for "has items" has to match what that page already does, which is convert the string to an int and check that it is greater than zero. I put the check in one small private method, IsPositiveCount, so the nine setters cannot drift apart. It uses int.TryParse with the default settings, which accepts the same strings as Convert.ToInt32 under the current culture. The comparison is strictly above zero, so "0" and "-1" both give false.

TryParse matters because a property setter that accepts any string today should not begin to throw. Null, an empty string, "n/a" or a number too large for an int are all stored without complaint now, and they still will be. The flag then becomes false, since no positive count can be read from the text. A grouped figure such as "1,200" also falls into that group under the default integer style; the existing page would already fail on such text in its own conversion, so this takes nothing away from it.

Order of assignment deserves a check, because the page sets the flag first and the count second. With "3" it assigns true, then the count setter works out true again. When a category is missing from its data it assigns false and then "0", and the setter works out false. In both cases the final pair is what it is today, so that code can stay exactly as it stands even though half of its work becomes redundant.

A caller that assigns a flag contradicting the count, and does so before the count, would see a difference: the count now has the last word. I consider that the point of the change. If someone does need to hide a category that has items, assigning the flag after the count still works, and the value holds until that count is set again. I state this in the opening comment so the rule is easy to find.

Notifications need some care too. The count field is written before the flag is assigned, and the flag is assigned before the count is announced. A handler that reacts to either name and reads both properties therefore sees a consistent pair. Going through the flag property, and not writing its backing field directly, means the flag's own setter announces it, so there is a single place that raises each name.

The visible cost is an additional announcement. Filling a category the way the page does now raises the flag's name twice, followed by the count's name once. The setters make no comparison against the old value before announcing, and I leave that habit alone; adding a comparison would alter when every property notifies, which is a separate question. Repeating a notification with an identical value should be harmless to bindings.

The total stays out of this. TotalItemsCount has no flag and is supplied as its own figure, so there is nothing to keep in step with it. I also do not try to add the categories up, since the supplied total may count things differently from the categories. Likewise BulkInternationalTransferCount governs only HasBulkInternationalTransferCount and has no effect on the bulk or international flags.

One pairing is easy to get wrong: BillPaymentCount goes with HasBillPaymentBankCount, not with a name that mirrors the count. The name has to stay because the filling page uses it and bindings probably do as well, so I note the odd pairing on the count where the assignment now happens. The comments that describe unlinked pairs, at the top, beside the flag fields and on HasPayrollCount, all become false and have to be rewritten along with the behaviour.

Tests should go through all nine pairs, since a setter wired to the wrong flag is the likeliest mistake here. For each, "4" should give true, a following "0" should give false, and no other category's flag should move. One pair is enough for null, "-1" and non-numeric text giving false without an exception, for a flag assigned after its count being kept until the next count, and for both property names being announced with the two values already in agreement.

@@ -1,9 +1,11 @@
 /*
  * Exposes pending-item counts per category for an authorisation summary screen. The constructor
- * sets only the heading, and every other value is pushed in from outside. Each count is a string,
- * and every category except the total has a matching bool flag. The setters never link a count to
- * its flag, so whoever fills the summary must set both. Every setter stores the value and then
- * passes the property's name to OnPropertyChanged, without comparing it against the old value.
+ * sets only the heading, and the counts are pushed in from outside. Each count is a string, and
+ * every category except the total has a matching bool flag. Setting a category's count also sets
+ * its flag: true for a whole number above zero, false for anything else. A flag can still be
+ * assigned on its own, and that value holds until its count is next set. Every setter stores the
+ * value and then passes the property's name to OnPropertyChanged, without comparing it against
+ * the old value.
  */
 using System.Windows.Input;
 using LorvaVel.Shared.Models;
@@ -27,8 +29,9 @@
         string _OtherServiceCount;
         string _BulkTransferCount;
         /// <summary>
-        /// Flags are separate fields, and nothing here derives them from the count strings. For
-        /// example, setting LocalBankCount to "4" leaves HasLocalBankCount false.
+        /// Flags are separate fields, refreshed whenever the matching count is set. For example,
+        /// setting LocalBankCount to "4" makes HasLocalBankCount true, and setting it to "0"
+        /// makes the flag false again.
         /// </summary>
         bool _HasBulkTransferCount;
         string _BulkInternationalTransferCount;
@@ -50,6 +53,16 @@
             // The heading is taken from the localised resource class once, at construction.
             HeaderText = DraraRiaResx.lblAuthorisation;
         }
+
+        /// <summary>
+        /// Decides the flag for a category count. Null, empty or non-numeric text, and numbers that
+        /// do not fit an int, count as having no items.
+        /// </summary>
+        private static bool IsPositiveCount(string count)
+        {
+            return int.TryParse(count, out int parsed) && parsed > 0;
+        }
+
         /// <summary>
         /// TotalItemsCount is a plain stored string, not computed from the category counts, and it
         /// has no flag of its own. For example, setting PayrollCount to "2" and BillPaymentCount to
@@ -59,50 +72,97 @@
             get { return _TotalItemsCount; }
             set { _TotalItemsCount = value; OnPropertyChanged(nameof(TotalItemsCount)); } 
         }
+        /// <summary>
+        /// As with every category count, the field is stored before the flag is assigned, and the
+        /// count is announced last, so a handler for either name reads a matching pair.
+        /// </summary>
         public string PayrollCount
         {
             get { return _PayrollCount; }
-            set { _PayrollCount = value; OnPropertyChanged(nameof(PayrollCount)); }
+            set
+            {
+                _PayrollCount = value;
+                HasPayrollCount = IsPositiveCount(value);
+                OnPropertyChanged(nameof(PayrollCount));
+            }
         }
         public string InterAccountTransferCount
         {
             get { return _InterAccountTransferCount; }
-            set { _InterAccountTransferCount = value; OnPropertyChanged(nameof(InterAccountTransferCount)); }
+            set
+            {
+                _InterAccountTransferCount = value;
+                HasInterAccountTransferCount = IsPositiveCount(value);
+                OnPropertyChanged(nameof(InterAccountTransferCount));
+            }
         }
 
         public string InternationalTransferCount
         {
             get { return _InternationalTransferCount; }
-            set { _InternationalTransferCount = value; OnPropertyChanged(nameof(InternationalTransferCount)); }
+            set
+            {
+                _InternationalTransferCount = value;
+                HasInternationalTransferCount = IsPositiveCount(value);
+                OnPropertyChanged(nameof(InternationalTransferCount));
+            }
         }
         public string SameTransferCount
         {
             get { return _SameTransferCount; }
-            set { _SameTransferCount = value; OnPropertyChanged(nameof(SameTransferCount)); }
+            set
+            {
+                _SameTransferCount = value;
+                HasSameTransferCount = IsPositiveCount(value);
+                OnPropertyChanged(nameof(SameTransferCount));
+            }
         }
 
         public string LocalBankCount
         {
             get { return _LocalBankCount; }
-            set { _LocalBankCount = value; OnPropertyChanged(nameof(LocalBankCount)); }
-        }
-
+            set
+            {
+                _LocalBankCount = value;
+                HasLocalBankCount = IsPositiveCount(value);
+                OnPropertyChanged(nameof(LocalBankCount));
+            }
+        }
+
+        /// <summary>
+        /// The flag for this count is HasBillPaymentBankCount, despite the different wording.
+        /// </summary>
         public string BillPaymentCount
         {
             get { return _BillPaymentCount; }
-            set { _BillPaymentCount = value; OnPropertyChanged(nameof(BillPaymentCount)); }
+            set
+            {
+                _BillPaymentCount = value;
+                HasBillPaymentBankCount = IsPositiveCount(value);
+                OnPropertyChanged(nameof(BillPaymentCount));
+            }
         }
 
         public string OtherServiceCount
         {
             get { return _OtherServiceCount; }
-            set { _OtherServiceCount = value; OnPropertyChanged(nameof(OtherServiceCount)); }
+            set
+            {
+                _OtherServiceCount = value;
+                HasOtherServiceCount = IsPositiveCount(value);
+                OnPropertyChanged(nameof(OtherServiceCount));
+            }
         }
 
         public string BulkTransferCount
         {
             get { return _BulkTransferCount; }
-            set { _BulkTransferCount = value; OnPropertyChanged(nameof(BulkTransferCount)); }
+            set
+            {
+                _BulkTransferCount = value;
+                HasBulkTransferCount = IsPositiveCount(value);
+                OnPropertyChanged(nameof(BulkTransferCount));
+            }
         }
 
         public bool HasBulkTransferCount
@@ -118,7 +178,12 @@
         public string BulkInternationalTransferCount
         {
             get { return _BulkInternationalTransferCount; }
-            set { _BulkInternationalTransferCount = value; OnPropertyChanged(nameof(BulkInternationalTransferCount)); }
+            set
+            {
+                _BulkInternationalTransferCount = value;
+                HasBulkInternationalTransferCount = IsPositiveCount(value);
+                OnPropertyChanged(nameof(BulkInternationalTransferCount));
+            }
         }
         public bool HasBulkInternationalTransferCount
         {
@@ -165,7 +230,8 @@
         }
 
         /// <summary>
-        /// As with the other flags, setting its count to null or "0" does not reset this flag.
+        /// As with the other flags, setting its count to null or "0" resets this flag to false. A
+        /// value assigned here directly lasts only until the count is next set.
         /// </summary>
         public bool HasPayrollCount
         {
